GetDeliveryOrdersLightRequest accepts nonsensical numeric filters. A rowsCount of 0 or a negative number passes validation and is stored as given, because only the upper limit of 200 is enforced. Negative values for timeToCookingErrorTimeout and cookingTimeout are also kept, even though both are durations in minutes. Such requests only fail or behave oddly later. They should be rejected up front with the same BadRequest ApiException the constructor already uses for a bad date range or too many rows. Omitted values must still get their current defaults, and an explicit 0 timeout must stay allowed.

The constructor already validates some of its arguments. It rejects a delivery date range where `deliveryDateFrom` is not strictly earlier than `deliveryDateTo`. It rejects a `rowsCount` above 200. It throws `ArgumentNullException` for missing `organizationIds`. Both range checks throw `ApiException` with `HttpStatusCode.BadRequest` and `Guid.Empty`, so a bad request is reported to the API caller as a client error.

The row count check only has an upper bound, and the comment above it admits this: zero or a negative count is stored as given. `RowsCount` then holds a value that can only mean "return nothing" or is outright invalid for a row limit. The constructor cannot know what the consumer of `RowsCount` does with such a value, but the likely outcomes are all bad. It may produce an empty page that looks like "no orders exist", or a failure deep inside the query code instead of a clear 400.

The two timeouts have the same gap with no check at all. `timeToCookingErrorTimeout` and `cookingTimeout` are documented as minutes. The code only replaces null with 300 and stores everything else unchanged. A negative number of minutes cannot be a meaningful threshold, yet `TimeToCookingErrorTimeout = timeToCookingErrorTimeout ?? 300` passes -5 straight through. Zero is different. The existing comment explicitly says an explicit 0 is kept, and a zero threshold is at least a coherent choice. I leave 0 accepted and reject only values below it.

I could clamp instead: raise a non-positive row count to 1, or turn a negative timeout into 0 or the default. But the constructor already rejects rather than clamps for the upper row limit. Silently rewriting input would also hide mistakes from the API caller. Mapping 0 or a negative value to the default, like null, would conflict with the documented rule that only null is replaced. So I add checks that throw the same `ApiException` with `BadRequest`, with messages that follow the existing pattern of `nameof(...)` plus the bound. `ArgumentOutOfRangeException` would fit .NET conventions better in isolation. It would still be inconsistent with the two neighbouring checks, and it would probably surface as a server error rather than a 400.

The new checks sit directly after the existing upper-bound check on `rowsCount`, before the `organizationIds` null check. That keeps the established order: request-range problems are reported first, and the date range check stays first of all. The existing 200 check and its message stay exactly as they are. A `rowsCount` of 500 still produces "rowsCount must be less than or equal to 200." The lower-bound check is a separate `if` comparing `rowsCount < 1`, with its own message saying it must be greater than 0.

Null handling needs care because all three parameters are `int?`. Lifted comparisons with null yield false, so `rowsCount < 1`, `timeToCookingErrorTimeout < 0` and `cookingTimeout < 0` are all false for null. Omitted values slip past the checks exactly as they slip past the existing `> 200` check, and they still receive 30, 300 and 300 from the `??` assignments further down. The comment above the row count check currently reasons about "this check" and "200". I reword it so it covers both bounds and no longer claims that zero or negative counts are stored.

Some comments become false and need mending. The timeout assignment comment says any given value is stored unchanged, which is still true, but it should note that negatives never reach that point. The `RowsCount` default comment speaks of the 200 limit; it now refers to the 1 to 200 range. The XML documentation only lists `ArgumentNullException`. I add an `ApiException` entry describing the date, row count and timeout conditions, and I state the accepted ranges and defaults in the `rowsCount`, `timeToCookingErrorTimeout` and `cookingTimeout` parameter docs and in the matching property docs. The property names, types, `DataMember` attributes and constructor signature do not change, so serialization and callers are unaffected.

Take `rowsCount = 0` with everything else valid. Today no exception is thrown and `RowsCount` is 0. With the new check, the constructor throws `ApiException` with the message "rowsCount must be greater than 0." and `BadRequest`. Now take `cookingTimeout = -5`. Today `CookingTimeout` becomes -5. Afterwards the constructor throws "cookingTimeout must be greater than or equal to 0.". An explicit `timeToCookingErrorTimeout = 0` still yields `TimeToCookingErrorTimeout == 0`, as before.

The existing construction in the rules tests passes a valid one-day range and null for every optional filter, with `returnLockedByUser` false. It reads back `TimeToCookingErrorTimeout`, `CookingTimeout`, `SortProperty`, `SortDirection` and `RowsCount`. Those are still 300, 300, `OrderSortProperty.Number`, `SortDirection.Ascending` and 30, because the new comparisons are false for null and the defaults are untouched.

Tests should pin the new boundaries precisely. `rowsCount` 0 and -1 must throw `ApiException`. 1 and 200 must be accepted and stored. 201 must still throw with the unchanged upper-bound message. For each timeout, -1 must throw, while 0 and a positive value must be stored as given. Null must still default to 300.

One ordering case is also worth a test. With a bad date range and `rowsCount = 0` together, the date message must still win. With `rowsCount = 0` and null `organizationIds`, the caller should get the `ApiException`, not the `ArgumentNullException`, matching how the existing range checks already behave.

@@ -26,11 +26,12 @@
 	/// <param name="hasProblem"> Whether the delivery order has any problem </param>
 	/// <param name="orderServiceType"> Order service type </param>
 	/// <param name="searchText"> Search string </param>
-	/// <param name="timeToCookingErrorTimeout"> Time to cook after which the order is invalidated (in minutes, excluded anti-problem orders) </param>
-	/// <param name="cookingTimeout"> Time to cooking last long (in minutes) </param>
+	/// <param name="timeToCookingErrorTimeout"> Time to cook after which the order is invalidated (in minutes, excluded anti-problem orders).
+	/// Must not be negative; 300 when omitted </param>
+	/// <param name="cookingTimeout"> Time to cooking last long (in minutes). Must not be negative; 300 when omitted </param>
 	/// <param name="sortProperty"> Sort property </param>
 	/// <param name="sortDirection"> Sort direction </param>
-	/// <param name="rowsCount"> Count of rows </param>
+	/// <param name="rowsCount"> Count of rows. Must be from 1 to 200; 30 when omitted </param>
 	/// <param name="sourceKeys"> Order source keys </param>
 	/// <param name="orderIds"> Order ids to search for </param>
 	/// <param name="startRevision"> Start revision of data </param>
@@ -38,6 +39,11 @@
 	/// <param name="operatorIds"> If present, only orders created by any of the specified operators are returned </param>
 	/// <exception cref="ArgumentNullException">
 	/// Thrown when <paramref name="organizationIds"/> is null
+	/// </exception>
+	/// <exception cref="ApiException">
+	/// Thrown with <see cref="System.Net.HttpStatusCode.BadRequest"/> when <paramref name="deliveryDateFrom"/> is not
+	/// earlier than <paramref name="deliveryDateTo"/>, when <paramref name="rowsCount"/> is less than 1 or greater
+	/// than 200, or when <paramref name="timeToCookingErrorTimeout"/> or <paramref name="cookingTimeout"/> is negative
 	/// </exception>
 	public GetDeliveryOrdersLightRequest(Guid[] organizationIds, Guid[] terminalGroupIds, DateTime? deliveryDateFrom,
 		DateTime? deliveryDateTo, DeliveryStatus[] statuses, bool? hasProblem, OrderServiceType? orderServiceType,
@@ -53,11 +59,26 @@
 			throw new ApiException($"{nameof(deliveryDateFrom)} must be less than {nameof(deliveryDateTo)}.",
 				Guid.Empty, System.Net.HttpStatusCode.BadRequest);
 
-		// A null rowsCount passes this check, because comparing a null int? with 200 is false; the
-		// default is applied further down. There is no lower bound here, so zero or a negative
-		// count is stored as given.
+		// A null rowsCount passes both bounds, because comparing a null int? with a number is false;
+		// the default is applied further down. Zero or a negative count cannot describe a page of
+		// rows, so it is rejected instead of being stored.
 		if (rowsCount > 200)
 			throw new ApiException($"{nameof(rowsCount)} must be less than or equal to 200.", Guid.Empty,
+				System.Net.HttpStatusCode.BadRequest);
+
+		if (rowsCount < 1)
+			throw new ApiException($"{nameof(rowsCount)} must be greater than 0.", Guid.Empty,
+				System.Net.HttpStatusCode.BadRequest);
+
+		// Both timeouts are durations in minutes, so a negative value is meaningless. Zero stays
+		// allowed, and null still passes here because the default is applied further down.
+		if (timeToCookingErrorTimeout < 0)
+			throw new ApiException(
+				$"{nameof(timeToCookingErrorTimeout)} must be greater than or equal to 0.", Guid.Empty,
+				System.Net.HttpStatusCode.BadRequest);
+
+		if (cookingTimeout < 0)
+			throw new ApiException($"{nameof(cookingTimeout)} must be greater than or equal to 0.", Guid.Empty,
 				System.Net.HttpStatusCode.BadRequest);
 
 		// This is the only argument the constructor requires. Every other filter may stay null.
@@ -70,15 +91,16 @@
 		OrderServiceType = orderServiceType;
 		SearchText = searchText;
 		// When the argument is omitted, the stored value is 300 minutes. An explicit 0 is kept as
-		// 0, since only null is replaced.
+		// 0, since only null is replaced, and negative values never reach this point.
 		TimeToCookingErrorTimeout = timeToCookingErrorTimeout ?? 300;
-		// Same rule as above: null becomes 300 minutes, and any given value is stored unchanged.
+		// Same rule as above: null becomes 300 minutes, and any given value, already checked to be
+		// non-negative, is stored unchanged.
 		CookingTimeout = cookingTimeout ?? 300;
 		// When no sort is given, results are ordered by Number, ascending.
 		SortProperty = sortProperty ?? OrderSortProperty.Number;
 		SortDirection = sortDirection ?? SortDirection.Ascending;
-		// The default of 30 rows lies within the 200 limit checked above, so an omitted count
-		// never exceeds the cap.
+		// The default of 30 rows lies within the 1 to 200 range checked above, so an omitted count
+		// always yields a valid value.
 		RowsCount = rowsCount ?? 30;
 		SourceKeys = sourceKeys;
 		OrderIds = orderIds;
@@ -139,12 +161,18 @@
 	/// <summary>
 	/// Time to cook after which the order is invalidated (in minutes, excluded anti-problem orders)
 	/// </summary>
+	/// <remarks>
+	/// Never negative; 300 when not given
+	/// </remarks>
 	[DataMember(IsRequired = false)]
 	public int TimeToCookingErrorTimeout { get; }
 
 	/// <summary>
 	/// Time to cooking last long (in minutes)
 	/// </summary>
+	/// <remarks>
+	/// Never negative; 300 when not given
+	/// </remarks>
 	[DataMember(IsRequired = false)]
 	public int CookingTimeout { get; }
 
@@ -163,6 +191,9 @@
 	/// <summary>
 	/// Count of rows
 	/// </summary>
+	/// <remarks>
+	/// Always from 1 to 200; 30 when not given
+	/// </remarks>
 	[DataMember(IsRequired = false)]
 	public int RowsCount { get; }
 
